The smoke-run checks only ever point the app at the root page of the local test site. A run that ignores the path it is given and always loads the site root would still pass. Title decoding is also pinned by a single `&amp;`, so a run that handles only that one entity would pass too. I want coverage showing that the smoke run loads and reports the exact page it is pointed at below the root, with its final address and fully decoded title. The checks for a successful load should be written once and shared, not copied into each case.

The smoke test today serves one page at "/" on the local web server and sets MIDATIX_SMOKE_URL to web.BaseUrl. It then runs the app with --smoke-ui. It asserts exit code 0, json["ok"] equal to true, json["title"] equal to "Smoke & Mirrors", and json["finalUrl"] equal to web.BaseUrl. After that it moves on to the unreachable port and the copied exe. Each of those four claims is only ever tested against the root address.

The weakness is that the page served and the page expected are the same page, and it is the only page the server has. Suppose the app dropped the path from the configured URL, or built its request from scheme, host and port alone. It would still receive the same HTML and still report a finalUrl that matches BaseUrl, because for the root those are the same string. The title check rests on one entity, "&amp;". That shows some decoding happens, but it does not show that "&lt;", "&gt;", "&quot;" or a numeric reference are handled.

I do not want to touch the failure half of the test. The unreachable-port case and the copied-exe case already pin their exit codes, 3 and 77, and their JSON. Those checks are separate concerns and stay exactly as they are. The gap is only in the success path, so the new coverage belongs there.

Success now needs checking for more than one URL, so I pull the success checks into one private static helper, AssertSmokeLoads(box, url, expectedTitle). It sets MIDATIX_SMOKE_URL, runs the app with --smoke-ui, and asserts the same four facts as the existing block: exit code 0, ok true, the expected title, and finalUrl equal to the URL it was given. I hand it the Sandbox rather than returning the run result. The type that box.Run returns is known only through var in this file, so keeping the run inside the helper means I never have to name it.

The existing root case then becomes one call, AssertSmokeLoads(box, web.BaseUrl, "Smoke & Mirrors"). It asserts exactly what it asserted before, in the same order, so no check is dropped or loosened. The comment about "&amp;" above the Put call still describes what that page proves. I also considered adding the nested pages to the existing test. I put them in their own fact instead, because that test already covers three outcomes and a failure in the path handling should show up under its own name.

The new fact serves three pages. The root gets its own title, "Root". This is the key detail: if the app fell back to the site root, it would report "Root" and fail the title assertion rather than pass by accident. The other two pages sit at /docs/page.html and /docs/other.html. The first has the title "&lt;Docs&gt; &quot;Page&quot;", which should decode to <Docs> "Page". The second has "Other &#38; More", which covers a numeric reference and should give Other & More.

For the page addresses I resolve the paths against new Uri(web.BaseUrl) instead of concatenating strings. The unreachable-port URL in the same file is written with a trailing slash, and finalUrl for the root equals BaseUrl, so BaseUrl probably ends in "/". Resolving a relative path against a root address gives the same absolute URL either way, so the test does not depend on that detail.

Two examples make the difference concrete. Take an app that ignores the path. Under the present lines it passes: the only URL tried is BaseUrl, it loads the root, and it reports "Smoke & Mirrors" with finalUrl equal to BaseUrl. Under the new lines, pointing it at BaseUrl resolved with "docs/page.html" gives title "Root" instead of "<Docs> \"Page\"", and the test fails. Now take an app that replaces only "&amp;". It passes today with "Smoke & Mirrors". Under the new case it would report "&lt;Docs&gt; &quot;Page&quot;" verbatim and fail.

One assumption needs checking. I expect finalUrl to equal the URL string I pass in. That holds for the root today, and the local server does not redirect, so the app probably echoes the address it loaded unchanged. Uri.ToString keeps these plain ASCII paths as written, so no escaping difference should appear. The header comment at the top of the file also needs to mention that the smoke run is now checked both at the site root and at pages below it, so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Tests the installed app end to end: each test makes its own Sandbox, installs the app silently
  * there, then runs it as a Mono process and checks its window, the JSON and exit code of its smoke
- * run, or what its silent uninstall removes.
+ * run (against the site root and against pages below it), or what its silent uninstall removes.
  */
 using System;
 using System.IO;
@@ -36,13 +36,7 @@
                 // The page title holds "&amp;", so the expected "Smoke & Mirrors" shows the title
                 // is HTML-decoded.
                 web.Put("/", "<html><head><title>Smoke &amp; Mirrors</title></head><body>hi</body></html>");
-                box.Env["MIDATIX_SMOKE_URL"] = web.BaseUrl;
-                var ok = box.Run(box.AppExe, "--smoke-ui");
-                Assert.Equal(0, ok.ExitCode);
-                var json = box.Json(ok);
-                Assert.Equal(true, json["ok"]);
-                Assert.Equal("Smoke & Mirrors", json["title"]);
-                Assert.Equal(web.BaseUrl, json["finalUrl"]);
+                AssertSmokeLoads(box, web.BaseUrl, "Smoke & Mirrors");
 
                 // FreePort releases the port it found, so nothing listens there and the connection
                 // fails; the test expects exit code 3.
@@ -56,6 +50,26 @@
                 var copied = box.Run(box.CopyApp(), "--smoke-ui");
                 Assert.Equal(77, copied.ExitCode);
                 Assert.Equal("PATH_MISMATCH", box.Json(copied)["code"]);
+            }
+        }
+
+        [Fact]
+        public void SmokeUiReportsTheNestedPageItIsPointedAt()
+        {
+            using (var box = new Sandbox())
+            using (var web = new LocalWeb())
+            {
+                box.Install();
+                // The root carries its own title, so a run that loads the site root instead of the
+                // given page reports the wrong title and fails.
+                web.Put("/", "<html><head><title>Root</title></head><body>root</body></html>");
+                web.Put("/docs/page.html", "<html><head><title>&lt;Docs&gt; &quot;Page&quot;</title></head><body>docs</body></html>");
+                web.Put("/docs/other.html", "<html><head><title>Other &#38; More</title></head><body>other</body></html>");
+
+                // Resolving the page paths against BaseUrl keeps each address a proper absolute URL.
+                var root = new Uri(web.BaseUrl);
+                AssertSmokeLoads(box, new Uri(root, "docs/page.html").ToString(), "<Docs> \"Page\"");
+                AssertSmokeLoads(box, new Uri(root, "docs/other.html").ToString(), "Other & More");
             }
         }
 
@@ -80,5 +94,18 @@
                 Sandbox.WaitUntil(() => !Directory.Exists(box.InstallDir), "the install folder was not removed");
             }
         }
+
+        // Points the smoke run at url and checks that it exits 0 and reports that very page, with
+        // the title as the page shows it after HTML decoding.
+        private static void AssertSmokeLoads(Sandbox box, string url, string expectedTitle)
+        {
+            box.Env["MIDATIX_SMOKE_URL"] = url;
+            var run = box.Run(box.AppExe, "--smoke-ui");
+            Assert.Equal(0, run.ExitCode);
+            var json = box.Json(run);
+            Assert.Equal(true, json["ok"]);
+            Assert.Equal(expectedTitle, json["title"]);
+            Assert.Equal(url, json["finalUrl"]);
+        }
     }
 }
